The shared message box always labels its question buttons "Yes" and "No". Some questions read better with answers like "Overwrite" and "Keep", but callers cannot change the labels today. Callers should be able to name the two question buttons for one question. Questions that name nothing should still show "Yes" and "No". A custom label must never carry over to a later question.

Today `fullyInit` sets the three button labels once, to "OK", "Yes" and "No". The comment there says `request` only toggles which buttons are visible. `request` does exactly that: it stores the actions, fills the title and main text, and calls `setActive` on the three buttons. No path touches the labels again. A question whose natural answers are not yes and no, such as overwriting a save slot, has to be phrased around the fixed words.

I will give `reqNew_YES_NO` two optional trailing parameters for the Yes and No labels and pass them through to `request`. Because they are optional and come after `titleIn`, existing calls that pass `mLinkedPlayer`, the text, two actions and a title still compile unchanged. `request` gets matching optional parameters, so `reqNew_OK` and `reqNew_OK_Error` keep calling it with six arguments.

The key choice is where the labels get applied. I could call `setText` only when a caller supplies a label. Because the window is a single shared instance, that would leave a custom label on the button for every later question. So `request` sets both labels on every call and falls back to "Yes" and "No" when a label is null or empty. Take a call with title "Save" and labels "Overwrite" and "Keep", followed by a plain question with title "Quit" and no labels. Today both questions show "Yes" and "No". With the new lines the first shows "Overwrite" and "Keep", and the second shows "Yes" and "No" again. If labels were set only when supplied, the second question would wrongly still read "Overwrite" and "Keep".

The labels in `fullyInit` stay as initial defaults, and I only correct its comment, which would otherwise become false. The OK button keeps its fixed "OK" label, since a plain message has only one answer. After relabelling I call `buttons_RecalcAllPixelSizes`, mirroring the order in `fullyInit`, where labels are set before that call. Button sizes probably do not depend on the text, but a longer label like "Overwrite" should not leave stale sizing behind, and the call is cheap. Nothing else changes: cancel on a question still runs `mAction_No`, joypad focus still starts on Yes, and the stored-action handling in `close` is untouched.

A test should check three things. A question with custom labels shows them. A following question without labels shows "Yes" and "No". An empty string counts the same as null. It should also confirm that clicking the relabelled first button still runs the yes action and that cancel still runs the no action.

@@ -61,7 +61,8 @@
         mButton_OK = button_CreateFromUIImageTransform(transform.Find("buttonOK"));
         mButton_Yes = button_CreateFromUIImageTransform(transform.Find("buttonYes"));
         mButton_No = button_CreateFromUIImageTransform(transform.Find("buttonNo"));
-        // Labels are set once here; request only toggles which buttons are visible.
+        // Default labels. request sets Yes and No again on every call, so a custom label from an
+        // earlier question never carries over; OK always reads "OK".
         mButton_OK.setText("OK");
         mButton_Yes.setText("Yes");
         mButton_No.setText("No");
@@ -85,12 +86,12 @@
         request(p, textIn, "Error", false, null, null);
     }
 
-    public void reqNew_YES_NO(cPlayer p, string textIn, cAction yesIn, cAction noIn, string titleIn)
+    public void reqNew_YES_NO(cPlayer p, string textIn, cAction yesIn, cAction noIn, string titleIn, string yesLabelIn = null, string noLabelIn = null)
     {
-        request(p, textIn, titleIn, true, yesIn, noIn);
+        request(p, textIn, titleIn, true, yesIn, noIn, yesLabelIn, noLabelIn);
     }
 
-    void request(cPlayer p, string textIn, string titleIn, bool isYesNoIn, cAction yesIn, cAction noIn)
+    void request(cPlayer p, string textIn, string titleIn, bool isYesNoIn, cAction yesIn, cAction noIn, string yesLabelIn = null, string noLabelIn = null)
     {
         // Must run first, since it finds the text fields and buttons used below.
         fullyInit();
@@ -107,6 +108,11 @@
         mButton_OK.setActive(!mIsYesNo);
         mButton_Yes.setActive(mIsYesNo);
         mButton_No.setActive(mIsYesNo);
+        // A null or empty label falls back to the default, so callers only name the buttons they
+        // want changed.
+        mButton_Yes.setText(string.IsNullOrEmpty(yesLabelIn) ? "Yes" : yesLabelIn);
+        mButton_No.setText(string.IsNullOrEmpty(noLabelIn) ? "No" : noLabelIn);
+        buttons_RecalcAllPixelSizes();
 
         setActive(true, true);
     }
